Reopening a closed ICMS assessment can stop halfway. DIFAL, FCP, the sub-assessment and GIAF are handled before the main ICMS period, and each refusal over existing accounting documents only happens when that period's turn comes. If the main period still has accounting documents, the user gets the refusal, but the periods before it have already been reopened and their automatic results deleted. A refused reopening over DIFAL, FCP or main ICMS documents should leave every period as it was, with the same messages as today. Periods already open must still not block the others.

When the store's Processo is Aberto, ApurarICMS calls five opening routines in a fixed order: DIFAL, FCP, sub-assessment, GIAF and finally the main ICMS period. The DIFAL, FCP and ICMS routines each ask _contabilizacaoApuracaoServico whether any document was generated for their own period, and throw if so. Each question is asked only when that routine's turn comes. According to the comment at the top of the source, every routine also deletes automatic summaries and saves the new status in one transaction of its own.

That combination is the defect. By the time the main period is examined, the four earlier routines have already run, and whatever they did is finished. An exception from AbrirApuracaoICMS tells the user to cancel the documents first, which reads as a refusal of the whole operation, yet DIFAL and FCP may already be open with their automatic results gone. The FCP check has the same problem on a smaller scale, since DIFAL runs before it. Only a refusal from DIFAL itself is clean today, because nothing precedes it.

Take a store where DIFAL and FCP are closed without documents and the main ICMS period is closed with one. Under the present lines DIFAL is reopened, FCP is reopened, the sub-assessment and GIAF routines run, and then the user sees "Existem documentos de contabilização gerados. Cancele antes de abrir o periodo." The main period remains closed while the others are open. With the new lines the same message comes out before AbrirApuracaoDifal is called, so all of them remain as they were.

The remedy is to ask all three questions before the first routine runs. ValidarReaberturaICMS does that in the existing order: DIFAL, then FCP, then main ICMS. Keeping the order matters because more than one period can have documents. If FCP and the main period both do, the FCP message is the one raised today, and it is still the one raised afterwards. The texts move into constants unchanged, including the unaccented "periodo" in the main ICMS message, so what a user reads for a given block does not change.

An enclosing transaction around the five calls would be the other obvious approach. I prefer not to rely on it here. It depends on how TransManager treats a nested GetTrans, and on whether an inner Complete can still be undone from outside, which would have to be checked first. It would also perform deletions only to throw them away, for a condition that can be known at the start. If some caller already wraps the whole operation, which also remains to be checked, asking early is still harmless.

Changing the order so that the main period goes first is not a full answer either. It would catch documents on the main period, but an FCP or DIFAL refusal would then arrive after the main period had been reopened. The sequence could also matter to the deletions, so I leave it alone.

The early validation must not become stricter than the routines. AbrirApuracaoICMS returns before asking about documents when its period is already Aberto, so ValidarPeriodoSemContabilizacao also ignores open periods. As an example, suppose the main period is already open and happens to have a document, while DIFAL is closed and clean. Today DIFAL is reopened and the main routine returns quietly. A validation that looked only at documents would now reject that request, whereas the status test lets it through with the same result as before.

Not every store has a DIFAL or FCP tax, and one that does may have no period for it. ObterPeriodoPorTipoDeImposto uses the same two lookups and treats a zero from either as nothing to validate, returning null. The main period is different: it is read directly from the store's ApuracaoPeriodoId, so it needs no lookup by tax type.

I keep the check inside each opening routine as well, routed through the same helper and constants. The class is partial, and those routines should go on protecting themselves if something else in it calls them. The price is a repeated read of up to three periods and their documents on an operation that is probably rare. The sub-assessment gets no document check, because introducing a refusal there would be a new rule. Whether AbrirApuracaoGIAF can refuse for reasons of its own needs a separate look; this change covers only the three refusals named here.

A test should close DIFAL, FCP and ICMS, put a document on the main period only, request the reopening and assert both the message and that all three statuses are still Fechado, with the automatic summaries present. A second case should put the document on FCP and confirm that DIFAL stays closed. A third should use an already open main period with a document and confirm that a clean, closed DIFAL is still reopened. With no documents anywhere, all the routines should run in the order they follow now.

@@ -6,7 +6,7 @@
  * its period is already open. Otherwise it deletes automatic summaries (keeping manual details)
  * and, in most cases, generated adjustment movements, then saves the new status in one
  * transaction. Several of them also refuse to reopen while accounting documents exist for the
- * period.
+ * period; for ICMS, the DIFAL, FCP and main periods are all checked before any is reopened.
  */
 #region Namespace   
 using ECFNFe.Domain.Core;
@@ -53,6 +53,10 @@
 {
     public partial class ServicoDeEncerramentoApuracaoPeriodo
     {
+        private const string MensagemDifalContabilizado = "Existe algum Difal com documentos de contabilização gerados. Cancele antes de abrir o período.";
+        private const string MensagemFcpContabilizado = "Existe algum FCP com documentos de contabilização gerados. Cancele antes de abrir o período.";
+        private const string MensagemIcmsContabilizado = "Existem documentos de contabilização gerados. Cancele antes de abrir o periodo.";
+
         #region Métodos Privados
 
         /// <summary>
@@ -238,6 +242,10 @@
             }
             else if (apuracaoStore.Processo == StatusPeriodoEnum.Aberto)
             {
+                // Each routine below commits on its own, so every refusal caused by accounting
+                // documents has to happen before the first one runs.
+                ValidarReaberturaICMS(apuracaoStore);
+
                 // Sub-assessments are reopened before the main ICMS period. AbrirApuracaoICMS
                 // returns early if the main period is already open, but the sub-assessment calls
                 // run regardless.
@@ -250,6 +258,48 @@
         }
 
         /// <summary>
+        /// Throws if the DIFAL, FCP or main ICMS period is closed and has accounting documents.
+        /// The periods are checked in the order in which they are reopened.
+        /// </summary>
+        private void ValidarReaberturaICMS(IApuracaoStore apuracaoStore)
+        {
+            ValidarPeriodoSemContabilizacao(ObterPeriodoPorTipoDeImposto(apuracaoStore, 7), MensagemDifalContabilizado);
+            ValidarPeriodoSemContabilizacao(ObterPeriodoPorTipoDeImposto(apuracaoStore, 9), MensagemFcpContabilizado);
+            ValidarPeriodoSemContabilizacao(DBGaldeZa.GetByKey<ApuracaoPeriodo>(apuracaoStore.ApuracaoPeriodoId), MensagemIcmsContabilizado);
+        }
+
+        /// <summary>
+        /// Returns the period of the given tax type, or null when the store has no such tax or period.
+        /// </summary>
+        private ApuracaoPeriodo ObterPeriodoPorTipoDeImposto(IApuracaoStore apuracaoStore, int tipoImposto)
+        {
+            var impostoId = ObterImpostoPorTipo(apuracaoStore, tipoImposto);
+            if (impostoId == 0)
+            {
+                return null;
+            }
+
+            var periodoApuracaoId = ObterPeriodoApuracaoPorImposto(apuracaoStore, impostoId);
+            return periodoApuracaoId == 0
+                ? null
+                : DBGaldeZa.GetByKey<ApuracaoPeriodo>(periodoApuracaoId);
+        }
+
+        private void ValidarPeriodoSemContabilizacao(ApuracaoPeriodo periodoApuracao, string mensagem)
+        {
+            // An open period is not going to be reopened, so its documents block nothing.
+            if (periodoApuracao == null || periodoApuracao.StatusEnum == StatusPeriodoEnum.Aberto)
+            {
+                return;
+            }
+
+            if (_contabilizacaoApuracaoServico.ExisteAlgumDocumentoGeradoNoPeriodo(periodoApuracao))
+            {
+                throw new Exception(mensagem);
+            }
+        }
+
+        /// <summary>
         /// Reopens the sub-assessment (tax type 8). Unlike the DIFAL, FCP, ICMS and IPI paths, it
         /// does not check for accounting documents first.
         /// </summary>
@@ -347,10 +397,7 @@
 
             // Reopening is refused while any accounting document generated from this period
             // exists; those documents must be cancelled first.
-            if (_contabilizacaoApuracaoServico.ExisteAlgumDocumentoGeradoNoPeriodo(periodoApuracao))
-            {
-                throw new Exception("Existe algum FCP com documentos de contabilização gerados. Cancele antes de abrir o período.");
-            }
+            ValidarPeriodoSemContabilizacao(periodoApuracao, MensagemFcpContabilizado);
 
             try
             {
@@ -402,10 +449,7 @@
                 return;
             }
 
-            if (_contabilizacaoApuracaoServico.ExisteAlgumDocumentoGeradoNoPeriodo(periodoApuracao))
-            {
-                throw new Exception("Existe algum Difal com documentos de contabilização gerados. Cancele antes de abrir o período.");
-            }
+            ValidarPeriodoSemContabilizacao(periodoApuracao, MensagemDifalContabilizado);
 
             try
             {
@@ -450,10 +494,7 @@
                 return;
             }
 
-            if (_contabilizacaoApuracaoServico.ExisteAlgumDocumentoGeradoNoPeriodo(periodoApuracao))
-            {
-                throw new Exception("Existem documentos de contabilização gerados. Cancele antes de abrir o periodo.");
-            }
+            ValidarPeriodoSemContabilizacao(periodoApuracao, MensagemIcmsContabilizado);
 
             try
             {
